Parameters merged into a list under a prefix cannot be taken out again as a group: callers must pick out the names and cut the prefix off themselves. We want to ask a list for everything under a prefix and get it back under the unprefixed names, with values and attributes kept, leaving the source list unchanged.

When the key a parameter gets in a merge differs from its own, the present code builds a new Parameter with Name = Key, the same Value and the same Attributes. So a list holding Size = 10, merged under "Pool.", ends up as an entry named Pool.Size. Nothing goes the other way. Subset takes exact names, so Subset("Pool.") looks for a parameter called "Pool." and does not return Pool.Size. The program does build such names: the differential in the serialization code merges nested results under the pair's key plus a dot.

I want a separate method, SubsetByPrefix, rather than a new meaning for Subset. A single string passed to Subset already means one exact name, and changing that would alter what existing calls get. The returned entries have to be new Parameter objects, because the name changes and renaming the held objects would damage the source list. That is the construction the merge already does, including its treatment of a null entry (null value, Default attributes), so I move it into a small private helper, Renamed, that both directions use. The merge result stays the same.

With Pool.Size = 10, Pool.Log.Level = 2 and Poolside = 1, asking for "Pool." gives Size = 10 and Log.Level = 2. Poolside does not match because the dot is part of the prefix, and only the leading prefix is cut. Matching is ordinal, so "pool." finds nothing here. A name equal to the prefix would become an empty name, so it is left out. A null prefix counts as empty and yields copies of every parameter with a non-empty name. Two source keys cannot collide after cutting, since they share the same start and differ afterwards.

A value that is itself a list is carried over by reference, as in a prefixed merge, so changing its contents through the result also shows in the source. Tests should pin the round trip through a prefixed merge with a non-default attribute, the Poolside case, the name equal to the prefix, a null entry, and that the source keeps its names.

@@ -84,7 +84,7 @@
                         continue;
                 }
                 this[Key] = Key == P.Key && P.Value != null ? (IParameter)P.Value.Clone() :
-                    new Parameter() { Name = Key, Value = P.Value == null ? null : P.Value.Value, Attributes = P.Value == null ? ParameterAttributes.Default : P.Value.Attributes };
+                    Renamed(Key, P.Value);
             }
 
             if (insertBeginning)
@@ -142,6 +142,25 @@
                     throw new ArgumentException(string.Format("Missing required parameter '{0}'", Required.Key), Required.Key);
         }
 
+        /// <summary>
+        /// Copies of the parameters whose names start with Prefix, named without it; undoes a Merge
+        /// under that prefix. A name equal to the prefix is left out.
+        /// </summary>
+        public ParameterList SubsetByPrefix(string Prefix)
+        {
+            var Start = Prefix ?? string.Empty;
+            var Result = new ParameterList();
+            foreach (var P in this)
+                if (P.Key.Length > Start.Length && P.Key.StartsWith(Start, StringComparison.Ordinal))
+                    Result[P.Key.Substring(Start.Length)] = Renamed(P.Key.Substring(Start.Length), P.Value);
+            return Result;
+        }
+
+        private static IParameter Renamed(string Name, IParameter Source)
+        {
+            return new Parameter() { Name = Name, Value = Source == null ? null : Source.Value, Attributes = Source == null ? ParameterAttributes.Default : Source.Attributes };
+        }
+
         /// <summary>A new list holding the named parameters that this list contains.</summary>
         public ParameterList Subset(params string[] Names)
         {
